A list window knows its offset and limit, but code that pages through a list has to do the window arithmetic itself. The only count offered is that of the whole list, so finding out how many items the current window really gives means enumerating it or repeating the clipping by hand. It should be possible to ask a window how many items it yields, whether items lie before or after it, and to step it back or forward by its own limit, staying put at either end. Existing results and serialized output must stay as they are.

The window type carries two numbers, Offset and Limit, and answers one question about them: whether a given index is inside, through Contains. The wrapper around the list exposes Count, and its comment says outright that this is the count of the whole list, not of the span. The inner view says the same, and warns that a foreach can yield fewer items than Count says. So the file knows about the gap between the two numbers, but gives a caller no way to learn the smaller one.

Take a list of 25 items and a span with Offset 20 and Limit 10. Count gives 25 and Limit gives 10, yet by the description at the top of the file the enumeration starts at 20 and stops at the end of the list, which makes 5 items. A caller who wants to print "21 to 25 of 25" has to work out that 5 alone. Nothing here is broken; the arithmetic is simply left to every caller, and it has a few traps.

Moving the window has the same problem. WithSpan accepts any new span, which is fine for jumping, but a pager wants the next stretch of the same size. Today that means reading Span, adding Limit to Offset, building a new span, and deciding separately whether there is anything there. The comment in Contains already warns that Offset + Limit can overflow when the Limit is large, so the obvious sum in calling code is precisely the one this file avoids.

I want the arithmetic to live on ListSpan, since it concerns only the two numbers. CountWithin takes a list count and returns how many indexes of such a list fall in the span. It computes the end as a long, caps it at the list count, and subtracts the start. For Offset 20, Limit 10 and 25 items the end is 25 and the answer is 5. For Offset 40 the difference is negative and the answer is 0. For Offset 10 with a Limit of int.MaxValue it is 15, with no overflow on the way.

Next and Previous return a span with the same Limit, shifted by that Limit. Next also sums as long and stops at int.MaxValue. Without that, Offset 10 with a Limit of int.MaxValue would wrap to -2147483639, and a check of the form "starts before the end of the list" would happily accept it. Previous stops at 0.

Stopping at 0 raises a choice. From Offset 3 with Limit 10, the preceding stretch has only three items. I could shorten the Limit to 3, but then the window would keep that size and every later step forward would be in threes. I prefer to keep the Limit and accept that the first window overlaps the one just left, and I say so in the comment. Windows that start on a multiple of their Limit never meet this case.

On the wrapper, SpanCount, HasNext and HasPrevious are the questions, and MoveToNext and MoveToPrevious are the steps. The steps go through WithSpan rather than setting Span directly, because two spans have to stay equal, as the comment there explains. They return a bool instead of the wrapper itself: a caller can then enumerate, ask for the next stretch, and stop when the answer is false. When there is nowhere to go, the window keeps its position.

A Limit of zero needs care. Next would then return the same Offset, and a loop driven by MoveToNext would never end. HasNext and HasPrevious therefore require a positive Limit, which also rules out a negative one. An empty list gives false for HasNext from Offset 0, because the next Offset is not below a count of 0.

There are two counts to choose from. The wrapper's Count is a stored property with a private setter, probably filled at construction, while the inner view reads allItems.Count each time. Since the enumeration works on the list itself, I base SpanCount and HasNext on the inner view. If the list grows afterwards, these answers follow it, while the stored Count keeps behaving as it does now.

Serialization is the other thing to protect. These types are probably written out with Newtonsoft.Json, and a new public property would show up in that output. On ListSpan I use methods, which the serializer ignores, and on the wrapper I mark the three new properties with JsonIgnore. Whether any other serializer handles these types still has to be checked, since that attribute would mean nothing to it.

I considered making Count report the window instead, which would be the shortest route to the missing number. That would change what existing callers receive and contradict the documented meaning, and the indexer goes with the whole-list count. I also leave the enumeration as it is. It needs no new behaviour for this, and routing it through CountWithin could alter what happens when a list changes midway, for no benefit to anyone paging.

Tests should pin a full walk: 25 items from (0, 10) give SpanCount 10, 10 and 5 at offsets 0, 10 and 20, after which MoveToNext returns false and Span is still (20, 10). Walking back gives offsets 10 and 0, then false. At each stop SpanCount should equal the number of items enumerated from Items, and since both of these read the inner view's span, Span has to be checked as well to prove that both spans moved together. Separate cases should cover Offset 3 stepping back to 0 with Limit 10, an Offset past the end, a Limit of 0, the int.MaxValue Limit, and serialized output that contains none of the new properties.

@@ -3,7 +3,8 @@
  * it. ListSpanned pairs a list with a span and reports the full list count. Its Items view indexes
  * and counts the whole list, but enumerates from Offset for at most Limit items and stops at the
  * end of the list. WithSpan changes the window in place on both objects, so any later enumeration
- * uses the new span.
+ * uses the new span. MoveToNext and MoveToPrevious shift the window by its own Limit in the same
+ * way, and SpanCount tells how many items the window yields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         public int Offset { get; }
 
+        /// <summary>
+        /// The most items the span covers, and the distance that Next and Previous move it.
+        /// </summary>
         public int Limit { get; }
 
         public bool Contains(int index)
@@ -36,6 +40,34 @@
             // keeps a large Limit, such as the one in All, from overflowing Offset + Limit.
             return (index >= Offset) && ((index - Offset) < Limit);
         }
+
+        /// <summary>
+        /// Number of indexes inside this span that exist in a list of listCount items.
+        /// </summary>
+        public int CountWithin(int listCount)
+        {
+            // Offset 20 with Limit 10 covers 5 items of a list of 25. The sum is taken as long, so
+            // that a large Limit does not overflow it.
+            long end = Math.Min((long)Offset + Limit, listCount);
+            return (int)Math.Max(end - Math.Max(Offset, 0), 0);
+        }
+
+        /// <summary>
+        /// The span with the same Limit that starts where this one ends, at int.MaxValue at most.
+        /// </summary>
+        public ListSpan Next()
+        {
+            return new ListSpan((int)Math.Min((long)Offset + Limit, int.MaxValue), Limit);
+        }
+
+        /// <summary>
+        /// The span with the same Limit that ends where this one starts. It never starts before
+        /// zero, so from Offset 3 with Limit 10 it is 0 through 9 and overlaps this span.
+        /// </summary>
+        public ListSpan Previous()
+        {
+            return new ListSpan((int)Math.Max((long)Offset - Limit, 0), Limit);
+        }
     }
 
     public static class ListSpanned
@@ -57,6 +89,24 @@
         /// Count of the whole list, not of the span.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of items in the current span, which is less than its Limit at the end of the list.
+        /// </summary>
+        [JsonIgnore]
+        public int SpanCount { get => allItems.SpanCount; }
+
+        /// <summary>
+        /// True when the list has items after the span. Without a positive Limit a span cannot move.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNext { get => Span.Limit > 0 && Span.Next().Offset < allItems.Count; }
+
+        /// <summary>
+        /// True when the span starts after index zero. Without a positive Limit a span cannot move.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrevious { get => Span.Limit > 0 && Span.Offset > 0; }
 
         internal ListSpanned(IReadOnlyList<T> allItems)
         {
@@ -86,6 +136,34 @@
             allItems.WithSpan(span);
             return this;
         }
+
+        /// <summary>
+        /// Moves the window forward by its Limit. Returns false, and leaves the window where it is,
+        /// when HasNext is false.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            if (!HasNext)
+            {
+                return false;
+            }
+            WithSpan(Span.Next());
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the window back by its Limit, to zero at most. Returns false, and leaves the window
+        /// where it is, when HasPrevious is false.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            if (!HasPrevious)
+            {
+                return false;
+            }
+            WithSpan(Span.Previous());
+            return true;
+        }
     }
 
     internal class _ListSpanned<T> : IReadOnlyList<T>
@@ -120,6 +198,11 @@
         /// Count of the whole list, so a foreach can yield fewer items than Count says.
         /// </summary>
         public int Count => allItems.Count;
+
+        /// <summary>
+        /// Count of the items inside the span, taken from the list as it is now.
+        /// </summary>
+        internal int SpanCount => Span.CountWithin(allItems.Count);
 
         public IEnumerator<T> GetEnumerator()
         {
